CheckContainsCoupon answers straight from the inner activity on the caller's thread, while every other operation on the queued activity is only queued. A caller that applies or voids a coupon and then asks about the same check can get an answer that ignores the operation it just requested.

Whoever creates the queued activity should be able to choose a maximum time for that question to wait for the check's outstanding operations. If the time runs out, answer anyway and leave a trace entry. Work for other checks should not count as outstanding. Without that choice, everything must behave as it does today.

The queued activity has two kinds of member. Operations such as ApplyPayment build a command and hand it to Enqueue, which logs it and passes action.Invoke to the work group. CheckContainsCoupon has to return a bool and an out value, so it calls the inner activity directly. Its own comment admits the consequence: the answer reflects storage at the moment of the call, before any pending queued operations have run.

That makes the order of calls misleading. Suppose a caller applies a coupon to check 42 and on the next line asks CheckContainsCoupon about check 42. Under the present lines the first call returns once the command is queued, and the second goes to the inner activity immediately. If the pool thread has not finished the apply, the answer is probably false, although the caller has already asked for the coupon to be there. Nothing in the present lines lets a caller ask for anything better.

I want the wait to be opt-in. Today the query returns without looking at the queue at all, and somebody may depend on that, particularly on a user interface thread. LoyaltyModule constructs this class with the inner activity, the pool and the log writer, so that three-argument constructor has to stay. I keep it and let it chain to a second constructor with System.TimeSpan.Zero, which means no waiting. The new fourth argument, queryWait, is the longest time a query may be held up.

The obvious alternative is to queue the query as well and block on its result. That would put it in true order, but it would also place it behind every other check's work, including work queued after the last operation for its own check. It would also move the inner call to a pool thread, which the present design avoids. Waiting for the whole group to go idle has the first flaw too. I prefer to know whether this particular check has anything outstanding and to keep the inner call on the caller's thread.

So I keep a dictionary from check ID to the number of operations queued or running for it. Enqueue raises the count before it hands over the work, because the pool could otherwise finish the command before it is counted. RunPending invokes the command and lowers the count in a finally block, so a command that throws is still taken off and its exception still travels on to the pool. When a count reaches zero the entry goes away and waiting threads are pulsed. The ID is read once for the count and captured, so the increase and the decrease use the same key even if the context object changes later.

With a queryWait of five seconds, the example changes. Applying to check 42 leaves the dictionary with 42 mapped to 1. The query finds that key and waits; when the command finishes, the key is removed, the wait ends and the inner activity is asked after the apply has run. With two operations for check 42, the count goes from 2 to 1 without a pulse, and only the second completion releases the query. A query for check 7 at the same moment finds no key and is answered immediately.

The group runs one command at a time, so an operation for check 42 may itself sit behind work for check 7. The query for 42 then has to sit through that work as well, which is unavoidable if the operation is to finish first. Operations queued for 42 during the wait also extend it. The overall limit covers both cases, because the remaining time is recomputed from a stopwatch on every pass and does not start afresh after each wake-up.

The nastiest case is a query made from inside a running operation. The class raises the inner activity's events again, and the comment on Enqueue says each command runs on a pool thread, so a listener may well call CheckContainsCoupon on that very thread. Its own operation is still counted, so it would wait for itself until the limit expired. I therefore record the managed thread ID while a command runs and skip the wait when the caller is that thread. A single field is enough because queued commands do not overlap.

A related case cannot be detected this way: a listener on the pool thread that synchronously hands over to a user interface thread which is itself blocked in the query. Neither side moves until the limit passes. That is the main reason the wait must be bounded and off by default. When the time runs out, the query writes a trace entry with the check ID and answers from the inner activity as it does now. The same fallback covers queued work that never runs, for instance if the pool is shut down first, since its count then stays up.

Some inputs should keep their present treatment even with the option on. A null check is still passed straight through, because the wait needs an ID and what the inner activity does with null is its own affair. Check ID 0 never has a count, since Enqueue throws such commands away before counting, so a query for it does not wait. If QueueWorkItem throws, the count is taken back and the exception is rethrown, so the caller sees the same failure. A queryWait of zero or less means no wait; an extremely large one would be refused by Monitor.Wait, which I accept for a setting meant to be seconds.

I use long as the dictionary key. GetCheckId is compared with 0 in Enqueue and most probably returns an int, which converts implicitly; that return type is worth confirming when building. The logger is called outside the lock, so a slow log cannot hold up the pool thread's bookkeeping.

A test should use an inner activity whose ApplyCoupon blocks on a signal. With the three-argument constructor, a query made meanwhile must return before the signal is given. With a generous limit it must return only after the signal, and a query for another check must not wait. Further cases should pin down a short limit that expires and still gives an answer, a query from an event listener on the pool thread that returns promptly, and a throwing operation that does not leave later queries waiting.

@@ -5,7 +5,8 @@
  * commands with no check or check ID 0 and queues the rest. Callers return at once; results come
  * back as the inner activity's events, which this object raises again through its own notifier.
  * CheckContainsCoupon calls the inner activity directly on the caller's thread so it can return
- * its result, and it can run while queued work is still in progress.
+ * its result, and it can run while queued work is still in progress. When a query wait is given,
+ * it first waits, up to that time, for the queued operations of the same check to finish.
  */
 namespace App.Coupons.Threading {
     internal class QueuedLoyaltyActivity : Eventing.LoyaltyEventNotifier, Zallenix.Loyalty.Givex.Interfaces.ILoyaltyActivity, OperationEvents.ICheckCouponOperations {
@@ -17,6 +18,19 @@
 
         private readonly Amib.Threading.IWorkItemsGroup workItemsGroup;
 
+        private readonly System.TimeSpan queryWait;
+
+        /// <summary>
+        /// Number of queued or running operations by check ID, with no entry for a check that has
+        /// none. Also the lock for itself and workerThreadId, pulsed when an entry goes away.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<long, int> pendingOperations = new System.Collections.Generic.Dictionary<long, int>();
+
+        /// <summary>
+        /// Managed ID of the pool thread that is running a queued operation, or 0 when none is.
+        /// </summary>
+        private int workerThreadId;
+
         /// <summary>
         /// Builds command objects that bind an inner method to its check and argument; a command's
         /// Context is the check Enqueue validates and its MethodName is what the logs show.
@@ -27,7 +41,16 @@
         /// Queues onto a work group of concurrency one, so the operations run one at a time in the
         /// order they came; the inner activity's events are raised again as this object's.
         /// </summary>
-        public QueuedLoyaltyActivity(Zallenix.Loyalty.Givex.Interfaces.ILoyaltyActivity innerActivity, Amib.Threading.SmartThreadPool threadPool, TelteBex.ILogWriter logWriter) {
+        public QueuedLoyaltyActivity(Zallenix.Loyalty.Givex.Interfaces.ILoyaltyActivity innerActivity, Amib.Threading.SmartThreadPool threadPool, TelteBex.ILogWriter logWriter)
+            : this(innerActivity, threadPool, logWriter, System.TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// As above, but CheckContainsCoupon waits up to queryWait for the check's queued
+        /// operations before it answers; zero or less means it answers at once.
+        /// </summary>
+        public QueuedLoyaltyActivity(Zallenix.Loyalty.Givex.Interfaces.ILoyaltyActivity innerActivity, Amib.Threading.SmartThreadPool threadPool, TelteBex.ILogWriter logWriter, System.TimeSpan queryWait) {
+            this.queryWait = queryWait;
             this.innerActivity = innerActivity;
             this.threadPool = threadPool;
             this.logWriter = logWriter;
@@ -70,8 +93,16 @@
         }
 
         public bool CheckContainsCoupon(CheckContexts.CheckContext check, out string mobileId) {
-            // Not queued: the answer reflects storage at the moment of the call, before any
-            // still-pending queued operations have run.
+            // Not queued: without a query wait the answer reflects storage at the moment of the
+            // call, before any still-pending queued operations have run.
+            if (((this.queryWait > System.TimeSpan.Zero)
+                        && (check != null))) {
+                long checkId = check.GetCheckId();
+                if (!this.WaitForPending(checkId)) {
+                    this.logWriter.Write(TelteBex.LogSeverityLevel.TRACE, "Answering coupon query for check {0} with actions still pending.", new object[] {
+                                checkId});
+                }
+            }
             return this.innerActivity.CheckContainsCoupon(check, out mobileId);
         }
 
@@ -93,6 +124,55 @@
         public void CloseCheck(CheckContexts.CheckContext check) {
             Commands.ICommand<CheckContexts.CheckContext> command = this.invoker.CreateInvocation(new ActivityInvocations.ActivityInvoker<CheckContexts.CheckContext>.ParameterlessContextAction(this.innerActivity.CloseCheck), check);
             this.Enqueue(command);
+        }
+
+        /// <summary>
+        /// Returns false when the query wait ran out while the check still had operations pending.
+        /// </summary>
+        private bool WaitForPending(long checkId) {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (this.pendingOperations) {
+                // A listener called from a running operation would wait for that same operation.
+                if (this.workerThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId) {
+                    return true;
+                }
+                while (this.pendingOperations.ContainsKey(checkId)) {
+                    System.TimeSpan remaining = this.queryWait - stopwatch.Elapsed;
+                    if (remaining <= System.TimeSpan.Zero) {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(this.pendingOperations, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void RunPending(Commands.ICommand<CheckContexts.CheckContext> action, long checkId) {
+            lock (this.pendingOperations) {
+                this.workerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+            try {
+                action.Invoke();
+            }
+            finally {
+                lock (this.pendingOperations) {
+                    this.workerThreadId = 0;
+                    this.RemovePending(checkId);
+                }
+            }
+        }
+
+        private void RemovePending(long checkId) {
+            lock (this.pendingOperations) {
+                int count = this.pendingOperations[checkId] - 1;
+                if (count > 0) {
+                    this.pendingOperations[checkId] = count;
+                }
+                else {
+                    this.pendingOperations.Remove(checkId);
+                    System.Threading.Monitor.PulseAll(this.pendingOperations);
+                }
+            }
         }
 
         private void Enqueue(Commands.ICommand<CheckContexts.CheckContext> action) {
@@ -107,9 +187,22 @@
                 }
             }
             this.logWriter.Write(TelteBex.LogSeverityLevel.TRACE, "Enqueued action: " + action.MethodName);
-            // Each command's Invoke runs on a pool thread, and the group's concurrency of one
-            // keeps queued commands from overlapping.
-            this.workItemsGroup.QueueWorkItem(new Amib.Threading.Action(action.Invoke));
+            // Counted before it is queued, since the pool may finish it before QueueWorkItem returns.
+            long checkId = action.Context.GetCheckId();
+            lock (this.pendingOperations) {
+                int count;
+                this.pendingOperations.TryGetValue(checkId, out count);
+                this.pendingOperations[checkId] = count + 1;
+            }
+            try {
+                // Each command's Invoke runs on a pool thread, and the group's concurrency of one
+                // keeps queued commands from overlapping.
+                this.workItemsGroup.QueueWorkItem(new Amib.Threading.Action(delegate() { this.RunPending(action, checkId); }));
+            }
+            catch {
+                this.RemovePending(checkId);
+                throw;
+            }
         }
     }
 }
